Pressing R in this debug helper is supposed to wipe all saved stage-edit data, but the wipe is not reliable. The deletions are never written to disk, so PlayerPrefs only persists them if the application closes normally. A crash, a forced stop, or the process being killed brings the old stage back. After the reset, the six public count fields also still show the pre-reset counts, even though the stored counts are gone. The reset should persist as soon as R is pressed, and the component's own state should match the cleared data.

On an R press, Update copies six per-colour counts out of PlayerPrefs into the public fields ManagerBlueCount through ManagerOrangeCount. Each count bounds an inclusive loop that deletes four keys per index: X, Y and Z position, plus Y rotation. After the loops, Update deletes the six count keys and finally the EditJudge key. Then the method ends. Nothing after the last DeleteKey commits the deletions, and nothing touches the fields again.

PlayerPrefs.DeleteKey only changes the in-memory preference store. Unity writes that store to disk by itself on a normal quit, or when PlayerPrefs.Save is called. This script never calls Save. So the reset only sticks if the session ends cleanly. If the editor or player crashes, or the process is killed, the on-disk data still holds every block position and the EditJudge flag, and the next launch loads the stage that the developer meant to wipe. A reset tool whose effect can silently disappear is the weakness here. Since the component exists to clear saved data, persisting the clear is part of its own job.

The second, smaller problem is the fields. They are public, so they appear in the inspector and other code could read them. After a reset they keep the values read at the start of the press, such as ManagerBlueCount = 3, while the stored BlueCount key no longer exists. Anyone looking at the component sees counts that no longer match anything. Setting all six back to 0 once the keys are gone makes the component agree with the stored state. That matches what a later GetInt would return for the missing keys.

Take a concrete example: BlueCount is stored as 3 and every other count key is missing. Today, pressing R reads ManagerBlueCount = 3 and the other five as 0. It deletes the blue keys for indices 0 to 3, which is sixteen keys, and one set of four keys at index 0 for each of the other colours. Then it deletes the counts and EditJudge. The field still reads 3, and the file on disk is unchanged until a clean quit. With the change, the same keys are deleted in the same order, ManagerBlueCount and the rest read 0 afterwards, and the store is flushed before Update returns.

A second example is a press with no saved data at all. Every GetInt returns 0, each loop runs once for index 0, and every DeleteKey is a no-op. Today that ends with nothing to persist. With the change, the fields are 0 (they already were), and Save writes an unchanged store. That is harmless and cheap for a key that is only pressed by hand.

Save is called exactly once, after EditJudge is deleted, not after each DeleteKey. Calling it per key would mean dozens of disk writes for one press. It would also open a window where a crash midway leaves a half-deleted stage on disk, for example positions gone but counts and EditJudge still present. A single Save at the end persists either the old complete state or the new empty one, which is the safer failure mode.

Resetting the fields has to come after the loops and after the count keys are deleted. The existing comments already stress that the reads must precede the deletion of the count keys, because the loops depend on the copied values. Zeroing the fields earlier would shrink every loop to index 0 and leave most block keys behind. So the reset goes at the very end, next to Save. The comment saying the count keys are deleted last stays true, because no further DeleteKey follows them apart from EditJudge, as before.

I am leaving the rest as is. The inclusive bound deletes one index more than may exist, but deleting a missing key does nothing, so it is not a fault. The key spellings must stay character for character, because the saving side probably builds the same strings and a mismatch would leave data behind. I am also not adding a modifier to the R check, since that would change how the tool is triggered and is not what is asked.

The documentation needs mending in two places. The class summary describes the sequence of deletions and should also say that the result is written out. The field summary says the fields are filled only on an R press with the counts from PlayerPrefs. That stays true, but it should now also say that they are set back to 0 once the keys are deleted, so nobody reads the post-reset zeros as counts read from storage.

A test should pin down a few things. Set BlueCount to 3 and PositionXBlueBlock3(Clone) to some value, simulate the R press, and check that the key and the count are gone with HasKey, that ManagerBlueCount is 0 afterwards, and that EditJudge is absent. The existing layout test that only adds the component to a "Deleter" object keeps working, because nothing about construction or the public field names changes.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// When R is pressed, clears saved stage-edit data from PlayerPrefs. It reads six per-colour block
-/// counts, deletes the position and rotation keys of each numbered block of every colour, and then
-/// deletes the counts and the EditJudge key.
+/// counts, deletes the position and rotation keys of each numbered block of every colour, then
+/// deletes the counts and the EditJudge key, and writes the result to disk right away.
 /// </summary>
 public class StageEditDeletekey : MonoBehaviour
 {
     /// <summary>
     /// These six fields are filled only on an R press, with the counts read from PlayerPrefs, and
-    /// they bound the deletion loops below.
+    /// they bound the deletion loops below. Once all keys are deleted they are set back to 0 so
+    /// they match the cleared data.
     /// </summary>
     public int ManagerBlueCount;
     public int ManagerRedCount;
@@ -124,6 +125,19 @@
 
             // EditJudge is removed in the same key press as the block data.
             PlayerPrefs.DeleteKey("EditJudge");
+
+            // Every count key is gone now, so the fields are cleared to match the stored state
+            // instead of keeping the counts from before the reset. This must stay after the loops.
+            ManagerBlueCount = 0;
+            ManagerRedCount = 0;
+            ManagerYellowCount = 0;
+            ManagerPurpleCount = 0;
+            ManagerLightBlueCount = 0;
+            ManagerOrangeCount = 0;
+
+            // PlayerPrefs only reaches the disk by itself on a normal quit, so the deletion is
+            // written once here; otherwise a crash or forced stop would bring the old stage back.
+            PlayerPrefs.Save();
         }
     }
 }
